When the sharer is reset, every caller still waiting for an attendee to connect gets the reset message back as an ordinary result, just as if the attendee had connected. Whoever resets should be able to choose that the pending waits fail instead, with an error naming the attendee. Existing resets must keep ending waits normally. The reset trace should also show which kind was asked for.

Reset copies the keys of the pending map and calls StopObserving for each one with the error argument fixed to false. Every wait therefore completes normally, and the code awaiting StartObservingAsync receives a plain string. A string is also what it receives when the attendee really connects, so the only difference is the wording. StopObserving can already end a wait with an error, but Reset gives its caller no way to ask for that.

The program shows why this matters. The sharer stops a wait with "Attendee is connected" on success and resets with "Reset because of closing the sharer" when it closes. Today a wait pending at that moment returns the closing text as its result, and the awaiting code has to compare texts to learn that nobody connected. With the new argument set to true, the same reset makes that wait throw an ApplicationException whose message is the closing text, then a colon, a space and the attendee URI. If the argument is left out, the wait still returns exactly "Reset because of closing the sharer".

I add an optional a_isError to Reset, with the same name, position and default as StopObserving has, and pass it through. Making resets fail by default would be shorter, but both existing calls pass only a message, and their waiters would suddenly start throwing. Cancelling the waits is the other candidate, but a timeout already surfaces as a cancellation exception, so a reset would then look like an attendee who never arrived in time. An ApplicationException is already the documented outcome of a stop with an error, so waiting code has no new exception type to learn. Switching the closing call over to the error form is a separate decision for the sharer, and the code that awaits the message has to be checked first.

The edge cases stay as they are. With nothing pending the key list is empty and the flag has no effect. A wait registered after the keys are copied is untouched in either mode, and an attendee whose wait ends between the copy and its turn in the loop is probably just skipped by StopObserving. The trace gains an IsError line, because a log reader should be able to tell a failing reset from a normal one. The comments need care too: the file header says Reset completes waits with one message, and the summary of StartObservingAsync mentions only stops, so both should cover a reset that fails.

A test should start waits for two attendees with a long timeout, reset with the flag set, and check that each wait throws an ApplicationException containing the message and its own URI, not the other one's. A second test should call Reset with only a message and check that both waits return that exact text. Together they pin down the new choice and the unchanged default.

@@ -2,7 +2,8 @@
  * Lets a caller wait, with a timeout, until another part of the program reports that a given
  * attendee has connected to the sharer. StartObservingAsync registers a pending completion source
  * under the attendee URI and awaits it. StopObserving removes that entry and completes it with a
- * message or an error, and Reset completes every pending wait with one message. The map of pending
+ * message or an error, and Reset does so for every pending wait, with one message that is passed on
+ * either as a normal result or, if the caller asks for it, as an error. The map of pending
  * sources is the shared state, and this method's own entry is removed when its wait ends.
  */
 using System;
@@ -39,10 +40,10 @@
         #region Public/ITC interface
 
         /// <summary>
-        /// Returns the message given to StopObserving, or a fixed text if the attendee is already
-        /// observed. Throws a cancellation exception on timeout and an ApplicationException when
-        /// stopped with an error. With a 30-second timeout and no stop call, the wait ends in
-        /// cancellation after 30 seconds.
+        /// Returns the message given to StopObserving or to a normal Reset, or a fixed text if the
+        /// attendee is already observed. Throws a cancellation exception on timeout and an
+        /// ApplicationException when stopped or reset with an error. With a 30-second timeout and
+        /// neither a stop nor a reset, the wait ends in cancellation after 30 seconds.
         /// </summary>
         internal async Task<string> StartObservingAsync(ATUri a_attendee, TimeSpan a_waitTimeout)
         {
@@ -112,20 +113,22 @@
 
         /// <summary>
         /// Keys are copied first so StopObserving can remove entries during the loop. Waits added
-        /// after the copy are not affected, and each copied wait completes normally with the given
-        /// message.
+        /// after the copy are not affected. By default each copied wait completes normally with the
+        /// given message, so only the text tells its caller that no attendee has connected. With
+        /// a_isError set, each copied wait ends in an ApplicationException instead, whose message
+        /// is the given one followed by the URI of the attendee that was waited for.
         /// </summary>
-        internal void Reset(string a_message)
+        internal void Reset(string a_message, bool a_isError = false)
         {
             try
             {
-                WdsLog.DesktopSharing.TRACE(() => $"Reset observer\nMessage: {a_message}\n{this}");
+                WdsLog.DesktopSharing.TRACE(() => $"Reset observer\nIsError: {a_isError}\nMessage: {a_message}\n{this}");
                 var attendees = m_pendingAttendees.Keys.ToList();
                 foreach (var attendee in attendees)
                 {
                     try
                     {
-                        StopObserving(attendee, a_message, false);
+                        StopObserving(attendee, a_message, a_isError);
                     }
                     catch
                     {
